The pre-note search window lists the pre-notes found (number, date, client and total) but never says how many there are or what they add up to. To learn either, the user has to scroll and add the values up by hand, and an empty search just shows a blank grid with no message. The window should show a short summary beside the Sair button with the number of pre-notes listed and the sum of their totals. When the search returns nothing, it should say so plainly. The summary must follow whatever the grid is currently showing.

`InitializeComponent` builds a read-only, full-row-select `gvNotas` with four bound columns, `nf_nota`, `nf_data`, `nf_clnome` and `nf_totnota`, plus a single `btnSair` at (8, 200). Nothing on the form reports on the grid's contents. The constructor takes a connection string, and the NFe emission screen creates the window with it. So the rows probably come from a query whose result is bound to `gvNotas` in the code-behind. That means the contents are known only once binding has happened, not at design time.

The cause of the gap is that the form has no control for summary information and no hook that runs when the data arrives. A caption set once in the designer would never change, so the summary has to be worked out from the rows after binding. `DataBindingComplete` is the event the grid raises each time a data source is attached or reset. Sorting a bound column also triggers a reset, so the summary stays right whatever the user does with the list.

I prefer handling this inside the grid's own binding event over asking the code-behind to set a label after it fills the grid. That way the summary cannot drift from the rows. It also does not depend on every future place that rebinds the grid remembering to update it, and the constructor signature and the way the emission screen opens the window stay exactly as they are. The form is a partial class, and the handler only touches controls declared alongside it, so it sits next to those fields. `gvNotas_CellDoubleClick` and `btnSair_Click` are left untouched.

The new pieces are a `lblResumo` label and the event wiring. The label is instantiated with the other controls and placed at (120, 207), to the right of the 100-pixel-wide Sair button and vertically centred on it. It is auto-sized with an empty initial text and added to `Controls` after `btnSair` with tab index 2. `gvNotas.DataBindingComplete` is subscribed right after the existing `CellDoubleClick` subscription. The handler walks `gvNotas.Rows`, counts every row that is not the new-row placeholder, and adds up the value in the `col_gvNotas_nf_totnota` column's index.

The total cell can hold a decimal, a double, a string or `DBNull`, depending on how the query shapes the column. So I turn it into text with `Convert.ToString` and read it back with `decimal.TryParse`. Both calls use the current culture, so a numeric value round-trips, and a text value already formatted for the local culture still parses. Null, `DBNull` and unparsable values are skipped rather than thrown, so one bad row never breaks the window. `AllowUserToAddRows` is already false, so the `IsNewRow` check is only a safeguard and never changes the count today.

For the text, zero rows gives "Nenhuma pré-nota encontrada". Otherwise the label reads the count and the total formatted with `N2`, which follows the user's culture just like the rest of the screen. Take three pre-notes with totals 100.50, 200.00 and 49.50 on a Brazilian-culture machine. Today the user sees three rows and nothing else. With the change the label reads "3 pré-nota(s) | Total: 350,00". For an empty result, today's screen is just an empty grid, and the new one shows the no-results message beside the button.

Nothing existing moves or changes behaviour. The grid keeps its position, size, columns, selection mode and double-click handling, and the button keeps its place, text and click handler. The form's client size of 1000 by 236 already leaves room under the grid. The label sits inside the band the button occupies, so no layout change is needed.

A test should bind a small table with known totals, including one `DBNull` total, and check that the label shows the full row count but only the sum of the non-null totals. It should bind an empty table and expect the no-results text. It should also rebind with different data and check that the summary follows the new rows instead of keeping the earlier figures.

@@ -22,6 +22,7 @@
             this.col_gvNotas_nf_totnota = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.gvNotas = new System.Windows.Forms.DataGridView();
             this.btnSair = new System.Windows.Forms.Button();
+            this.lblResumo = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // gvNotas
             this.gvNotas.Location = new System.Drawing.Point(8, 8);
@@ -50,6 +51,7 @@
             this.col_gvNotas_nf_totnota.Name = "col_gvNotas_nf_totnota";
             this.col_gvNotas_nf_totnota.Width = 90;
             this.gvNotas.CellDoubleClick += this.gvNotas_CellDoubleClick;
+            this.gvNotas.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.gvNotas_DataBindingComplete);
             // btnSair
             this.btnSair.Location = new System.Drawing.Point(8, 200);
             this.btnSair.Name = "btnSair";
@@ -59,7 +61,14 @@
             this.btnSair.UseVisualStyleBackColor = true;
             this.btnSair.Click += new System.EventHandler(this.btnSair_Click);
             this.Controls.Add(this.gvNotas);
+            // lblResumo
+            this.lblResumo.AutoSize = true;
+            this.lblResumo.Location = new System.Drawing.Point(120, 207);
+            this.lblResumo.Name = "lblResumo";
+            this.lblResumo.TabIndex = 2;
+            this.lblResumo.Text = string.Empty;
             this.Controls.Add(this.btnSair);
+            this.Controls.Add(this.lblResumo);
             // form
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -78,5 +87,37 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn col_gvNotas_nf_data;
         private System.Windows.Forms.DataGridViewTextBoxColumn col_gvNotas_nf_clnome;
         private System.Windows.Forms.DataGridViewTextBoxColumn col_gvNotas_nf_totnota;
+        private System.Windows.Forms.Label lblResumo;
+
+        private void gvNotas_DataBindingComplete(object sender, System.Windows.Forms.DataGridViewBindingCompleteEventArgs e)
+        {
+            int quantidade = 0;
+            decimal total = 0m;
+            foreach (System.Windows.Forms.DataGridViewRow row in this.gvNotas.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                quantidade++;
+                object valor = row.Cells[this.col_gvNotas_nf_totnota.Index].Value;
+                if (valor != null && valor != System.DBNull.Value)
+                {
+                    decimal parcial;
+                    if (decimal.TryParse(System.Convert.ToString(valor), out parcial))
+                    {
+                        total += parcial;
+                    }
+                }
+            }
+            if (quantidade == 0)
+            {
+                this.lblResumo.Text = "Nenhuma pré-nota encontrada";
+            }
+            else
+            {
+                this.lblResumo.Text = string.Format("{0} pré-nota(s) | Total: {1:N2}", quantidade, total);
+            }
+        }
     }
 }
